When building the scene fails because a private field name no longer matches its script, `Engine.Set` just throws. Nothing says which script or object was being set up, or which of the names was wrong. One call sets up to twelve fields, so that makes a renamed field slow to track down. Failures should report the script, its object, the names asked for and the names that match no field. The exception itself and normal output stay as they are.

The constructor wires every script with `Engine.Set`, passing the component and a list of (name, value) pairs. The comment above the first call explains the failure mode: an unknown name leaves Find with null and Set throws. That is all the help there is. The `GameManager` call passes twelve pairs and the `Ball` call four. A single misspelt or renamed private field therefore gives an exception with no sign of which component or which of the pairs caused it. The scene is the one place that knows both the object name and the full list of names, so the diagnostics belong here.

I route every call through a private `Set` on Scene that forwards to `Engine.Set` unchanged. In the catch it prints three lines to the error stream: the script's type, the object's name and the exception message; every name that was asked for; and the names that match no field on the type or its base types. Then it rethrows with a bare `throw`. I rethrow instead of wrapping in a new exception because the exception type and stack are what callers and tests see today, and the task is to add context, not to change the failure. I use the error stream and not standard output because the program and the tests rely on standard output. "The ball hits a paddle" and "The match has ended" are printed there in a set order, and the tests attach listeners expecting that order.

The unknown-name check walks `BaseType` upward with instance, public and non-public binding flags. A field declared on a base class of a script should not be reported as missing. I fully qualify `System.Reflection.BindingFlags` so the imports stay as they are. If every name resolves, the failure probably lies in something else, such as a value whose type does not fit its field. The third line then says so instead of listing nothing. The parameter type `(string Name, object Value)[]` accepts the existing tuples like `("_moveSpeed", 8f)` through implicit tuple conversion. So the call sites keep their arguments and only change `Engine.Set` to `Set`. The field-name comment is updated to mention the printed report.

Take an example where `_moveSpeed` were renamed in the script. Today, constructing a Scene throws from inside `Engine.Set` and nothing identifies the Ball call. With the change, the error stream first shows that setting fields on Ball of "Ball" failed, with the message. It then shows the four names asked for and that `_moveSpeed` is no such field on Ball, and the same exception follows. When every name is right, as it is now, nothing is printed and `Program` and the tests behave exactly as before.

A test should pin down that a normally built Scene writes nothing to the error stream. Another should check that a deliberately wrong name still raises the original exception type and produces the report naming only that field.

@@ -36,37 +36,77 @@
         Ball = Box<Ball>("Ball", "Untagged", 0f, 0.3f, 0.3f);
         Ball.gameObject.AddComponent<TrailRenderer>();
         // Each field name must match the private field in the script exactly; an unknown name
-        // leaves Find with null and Set throws.
-        Engine.Set(Ball, ("_maxInitialAngle", 0.3f), ("_moveSpeed", 8f), ("_onImpactOnPaddleEvent", ImpactOnPaddle), ("_onImpactEvent", Impact));
+        // leaves Find with null and Set throws. Set below first prints the script, its object
+        // and the names that match no field to the error stream.
+        Set(Ball, ("_maxInitialAngle", 0.3f), ("_moveSpeed", 8f), ("_onImpactOnPaddleEvent", ImpactOnPaddle), ("_onImpactEvent", Impact));
         Player = Box<PlayerController>("Player", "LeftPaddle", -8f, 0.3f, 2f);
         Bot = Box<AIController>("AI", "RightPaddle", 8f, 0.3f, 2f);
-        Engine.Set(Bot, ("_ball", Ball.transform));
+        Set(Bot, ("_ball", Ball.transform));
         // Zones are 1 wide and 100 tall at x = ±10, past the paddles at ±8; a ball at x = -9.6
         // overlaps the left one.
-        Engine.Set(Box<DeadZone>("Left Zone", "DeadZone", -10f, 1f, 100f), ("_zoneInfo", new ZoneInfo { ZonePosition = ZoneType.Left }));
-        Engine.Set(Box<DeadZone>("Right Zone", "DeadZone", 10f, 1f, 100f), ("_zoneInfo", new ZoneInfo { ZonePosition = ZoneType.Right }));
+        Set(Box<DeadZone>("Left Zone", "DeadZone", -10f, 1f, 100f), ("_zoneInfo", new ZoneInfo { ZonePosition = ZoneType.Left }));
+        Set(Box<DeadZone>("Right Zone", "DeadZone", 10f, 1f, 100f), ("_zoneInfo", new ZoneInfo { ZonePosition = ZoneType.Right }));
 
         Camera = new GameObject("Main Camera").transform;
         Camera.position = new Vector3(0f, 0f, -10f);
         VirtualCamera = new GameObject("Shake Camera").AddComponent<CinemachineVirtualCamera>();
         // Starts off; the shake tests expect it enabled only while a shake runs.
         VirtualCamera.enabled = false;
-        Engine.Set(new GameObject("Camera Shake").AddComponent<CameraShakeController>(), ("_camera", Camera), ("_virtualCamera", VirtualCamera));
+        Set(new GameObject("Camera Shake").AddComponent<CameraShakeController>(), ("_camera", Camera), ("_virtualCamera", VirtualCamera));
 
         var audio = new GameObject("Audio");
         // Added before the manager, which reads it with GetComponent.
         audio.AddComponent<AudioSource>();
         // The index into Clips is what PlayAudio takes, so this order counts: index 2 is "Win".
         var clips = Array.ConvertAll(new[] { "Hit", "Point", "Win", "Lose" }, name => new AudioClip { name = name });
-        Engine.Set(audio.AddComponent<AudioManager>(), ("_groups", new[] { new AudioManager.AudioGroup { Key = "SFX", Clips = clips } }));
+        Set(audio.AddComponent<AudioManager>(), ("_groups", new[] { new AudioManager.AudioGroup { Key = "SFX", Clips = clips } }));
 
         var countdownPanel = new GameObject("Countdown Panel");
         WinnerPanel = new GameObject("Winner Panel").AddComponent<Image>();
         GameManager = new GameObject("Game Manager").AddComponent<GameManager>();
-        Engine.Set(GameManager, ("_ball", Ball), ("_countdownPanel", countdownPanel), ("_countdownText", Text("Countdown")),
+        Set(GameManager, ("_ball", Ball), ("_countdownPanel", countdownPanel), ("_countdownText", Text("Countdown")),
             ("_leftPlayerScoreText", Text("Player Score")), ("_rightPlayerScoreText", Text("AI Score")),
             ("_winnerColor", WinnerColor), ("_loseColor", LoseColor), ("_winnerPanel", WinnerPanel), ("_winnerText", Text("Winner")),
             ("_audioSettings", new AudioManager.AudioSettings()), ("_onGameStartedEvent", Started), ("_onGameEndedEvent", Ended));
+    }
+
+    /// <summary>
+    /// Hands the fields on to Engine.Set. If that throws, prints to the error stream which script
+    /// on which object it was, every name asked for and those that no field of the script's type
+    /// or its base types carries, then rethrows the same exception. Standard output is untouched.
+    /// </summary>
+    private static void Set(Component target, params (string Name, object Value)[] fields)
+    {
+        try
+        {
+            Engine.Set(target, fields);
+        }
+        catch (Exception exception)
+        {
+            var type = target.GetType();
+            var names = Array.ConvertAll(fields, field => field.Name);
+            var unknown = Array.FindAll(names, name => !HasField(type, name));
+            Console.Error.WriteLine($"Setting fields on {type.Name} of \"{target.gameObject.name}\" failed: {exception.Message}");
+            Console.Error.WriteLine($"  Asked for: {string.Join(", ", names)}");
+            Console.Error.WriteLine(unknown.Length > 0
+                ? $"  No such field on {type.Name}: {string.Join(", ", unknown)}"
+                : "  Every name matches a field, so the failure lies elsewhere, e.g. in a value's type");
+            throw;
+        }
+    }
+
+    private static bool HasField(Type type, string name)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+        for (; type != null; type = type.BaseType)
+        {
+            if (type.GetField(name, flags) != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
